When the server cannot be reached, the badge loader fires four independent requests. Each one that fails opens its own connection-error dialog, and each of those dialogs requests scene "6" when closed. A single outage can therefore stack up to four identical dialogs and trigger several scene changes. The first failure should show one dialog. Later failures from the same round should add nothing.

SetIcon starts four server calls one after another: GetNews, GetPresentCount, GetFriendRequestCount and GetNotAddDayBonusAchievementMasterIds. It clears isFirst only after all four are sent, not when any of them replies. Each call has its own failure lambda, and all four have the same body. That body calls DialogManager.ShowCommonDialogWithConnectionErrorTemplate with a delegate that calls SceneManager.sceneController.SetNextScene ("6"). Nothing connects the four handlers. If the connection drops, every request fails on its own and every handler opens a dialog. Four failures give four dialogs and four requests for scene "6". One failure gives one dialog.

The isFirst flag looks like it might already cover this, but it only guards repeated calls to SetIcon. By the time any reply arrives it is already false, so it says nothing about whether an error has been reported. I therefore want a separate piece of state owned by the loader: a bool that is set the first time a connection error is shown. The four identical failure bodies become a call to one private method. That method returns early if the flag is set; otherwise it sets the flag and opens the dialog exactly as before, with the same template and the same "6" target. Putting the check in one method keeps the four handlers in step. Copying an if-block into each lambda would work too, but it would leave four copies to drift apart.

Debouncing inside the dialog callback, for example ignoring repeated SetNextScene calls, does not help. The user would still have to dismiss a pile of dialogs, and the change would reach into code this loader does not own. Nor should I cancel the other requests after the first failure. Their success callbacks only toggle icons and the present button or pass the friend-request count to the footer's loader, and they can still run harmlessly. Only the error path needs to collapse.

The flag is never reset. That matches the rest of the loader: SetIcon runs its requests only once per instance, and the dialog leads away to scene "6", so there is no second round that would need another dialog. Success callbacks do not touch the flag. If news fails while presents succeed, the present badge and presentButton.isEnabled still update as they do today, and exactly one dialog appears. If only the achievement call fails, behaviour is identical to now.

The change stays within the loader. Scene2 only calls SetIcon and needs nothing new, and the field names used by the test setup do not change. A test would probably use the same Make helper the friend tests use. It should make all four fake calls fail, then assert that the connection-error dialog was requested once and that SetNextScene ("6") runs once when it closes. A second case should fail a single call and check that the dialog still appears, so the guard does not swallow the only error.

@@ -18,6 +18,21 @@
 	public Footer footer;
 
 	bool isFirst = true;
+	// Set once the connection-error dialog has been opened, so that several requests failing
+	// together show a single dialog instead of one per request.
+	bool isConnectionErrorShown = false;
+
+	void ShowConnectionError ()
+	{
+		if (isConnectionErrorShown) {
+			return;
+		}
+		isConnectionErrorShown = true;
+
+		DialogManager.ShowCommonDialogWithConnectionErrorTemplate (delegate {
+			SceneManager.sceneController.SetNextScene ("6");
+		});
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -63,9 +78,7 @@
 				NewsNotificarionIcon.gameObject.SetActive (false);
 			}
 		} , e => {
-			DialogManager.ShowCommonDialogWithConnectionErrorTemplate (delegate {
-				SceneManager.sceneController.SetNextScene ("6");
-			});
+			ShowConnectionError ();
 		});
 
 
@@ -85,18 +98,14 @@
 				presentButton.isEnabled = false;
 			}
 		} , e => {
-			DialogManager.ShowCommonDialogWithConnectionErrorTemplate (delegate {
-				SceneManager.sceneController.SetNextScene ("6");
-			});
+			ShowConnectionError ();
 		});
 
 		SceneManager.ComManager.GameApi.GetFriendRequestCount (res => {
 			footer.notificationFooterLoader.SetIcon ((int)res);
 				
 		} , e => {
-			DialogManager.ShowCommonDialogWithConnectionErrorTemplate (delegate {
-				SceneManager.sceneController.SetNextScene ("6");
-			});
+			ShowConnectionError ();
 		});
 
 		SceneManager.ComManager.GameApi.GetNotAddDayBonusAchievementMasterIds (res => {
@@ -108,9 +117,7 @@
 				AchieveNotificarionIcon.gameObject.SetActive (false);
 			}
 		} , e => {
-			DialogManager.ShowCommonDialogWithConnectionErrorTemplate (delegate {
-				SceneManager.sceneController.SetNextScene ("6");
-			});
+			ShowConnectionError ();
 		});
 
 		isFirst = false;
